While the application is hidden, the screen stays completely static. Its labels are filled once, when the view is built, so a workstation left hidden at a reception desk or in a clinic room shows nothing current. Staff glancing at it cannot even read the time.

Please show the current time and date beneath the central panel, formatted for the user's regional settings and kept up to date for as long as the view is on display. If the window is too short for it, leave it out rather than letting it collide with the panel. The panel and the unhide button should behave as they do now.

The hide view is built once and then never changes. Its header comment says that the constructor fills the labels from resources after InitializeComponent has built the controls, and the main layout panel receives exactly one child, pnlSystemUsageInfo. The only handler near the place I am working in is the click handler, which sets the principal and asks the Shell to go back. Nothing there runs while the view is simply standing on the screen.

That is a gap because standing on the screen is this view's whole purpose. A hidden workstation may sit like that for a long while, and the area around the panel is blank. A clock is the natural thing to put there: it reveals nothing about the work being hidden, and it gives a passer-by something useful to read.

I also considered showing how long the application has been hidden. That needs a caption to be understood, and the captions here come from resources, so a hard-coded English phrase would sit badly among them. A time and a date explain themselves. ToShortTimeString and ToLongDateString follow the current culture, so no new text is needed at all.

The next question is where to put it. Adding rows inside the central panel would take height away from what is already arranged there. I prefer two labels added directly to pnlMainLayout and docked to its bottom edge. Docking resolves from the last child to the first, so lblCurrentDate, added last, takes the very bottom strip and lblCurrentTime sits just above it. At the design size of 980 by 780 that puts the date at 750 and the time at 700, which are the locations I write down.

The labels follow the conventions of generated designer code: a placeholder text in brackets, an explicit font, a margin, a tab index. The time is set in Verdana 24 in a strip 50 high, and the date in Verdana 12 in a strip 30 high. Both use AutoEllipsis, so a long date in a narrow window is shortened rather than cut off.

Those two strips need 80 pixels below the panel, and a small window may not have them. The panel is centred, so the space beneath it is half of the height that it leaves free. PnlMainLayout_Resize works that out and shows both labels only when it covers their combined height. I calculate from heights rather than from the label positions, because a hidden label no longer takes part in docking and its position can be stale.

Two inputs show the boundary. If the main layout is 200 pixels taller than the panel, 100 lie beneath it, 100 is at least 80, and the clock is shown. If it is only 140 taller, 70 lie beneath it and both labels are hidden. A surplus of exactly 160 gives 80 and still shows the clock, since the comparison is greater than or equal. Under the present lines neither case shows any time.

For the ticking I use the Windows Forms timer, because it raises Tick on the UI thread and the handler can set label text directly. The interval is one second although only minutes are displayed. Waiting for the next full minute would mean fewer ticks, but it would go wrong after the machine sleeps or the system clock is corrected. With one second the display catches up almost immediately, and setting a label to the text it already has costs practically nothing.

UpdateClock reads DateTime.Now once and formats both labels from that value. Two separate readings could straddle midnight and pair the old day's time with the new day's date for a second. As an example, at 14:05:30 a British culture shows 14:05 and a US culture shows 2:05 PM, each with its own long date underneath. Thirty seconds later the next tick moves the minute on.

The lifetime of the timer needs the most care. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep the view alive too. Running it from construction would therefore be wrong if a view were ever built and not shown, or taken down without being disposed. It should run only while the view is actually displayed.

Visible alone does not tell me that. A control without a parent reports its own flag, so a view taken out of the shell still claims to be visible, and adding it to a visible parent need not raise VisibleChanged at all. I therefore attach one handler to both ParentChanged and VisibleChanged and require a parent as well as visibility. When both hold, the handler refreshes the text first and then enables the timer, so the bracketed placeholders should not be seen.

The timer is created with the components container, which is declared as a field already and which I now create alongside the new controls. That is the usual designer arrangement, and the view's Dispose probably releases that container already; I will check that before relying on it. Even without it, losing the parent stops the timer.

Callers do not have to change. PatientManagementView constructs the view from the instance identification, and ShellForm tests whether a view is an ApplicationHideView; neither the constructor's signature nor the type is touched. The click handler also keeps its order, with the principal assigned before the Shell is asked to move back. How ShellForm swaps views is probably by changing the parent or the visibility, and both routes are covered.

A test should host the view in a visible form and check that both labels hold the culture's short time and long date rather than the placeholders. It should then remove the view from the form and confirm that the timer is disabled, and add it again and confirm that it runs. A third check should resize the host to either side of the 160 pixel surplus and confirm that the two labels appear and disappear together.

@@ -2,7 +2,8 @@
  * Shows a full-area screen with a logo, an instance label and a message, plus one button that sets
  * the thread principal from SilhouetteIdentity.Current and asks the Shell to return to the
  * previous view. The constructor fills the labels from resources after InitializeComponent has
- * built the nested panel, table and controls.
+ * built the nested panel, table and controls. Below the panel a clock shows the current time and
+ * date; it runs only while the view is on display and is left out when the area is too short.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,53 @@
             Shell.MoveToPreviousView(true);
         }
 
+        /// <summary>
+        /// Runs the clock only while the view is on display. Handles both ParentChanged and
+        /// VisibleChanged.
+        /// </summary>
+        private void ApplicationHideView_DisplayChanged(object sender, EventArgs e)
+        {
+            // A view without a parent still reports itself as visible, so the parent is checked as
+            // well. An enabled timer would otherwise keep a view alive that the shell has dropped.
+            bool isOnDisplay = this.Parent != null && this.Visible;
+            if (isOnDisplay)
+            {
+                // Do not wait for the first tick to replace an outdated time.
+                UpdateClock();
+            }
+            this.tmrClock.Enabled = isOnDisplay;
+        }
+
+        private void TmrClock_Tick(object sender, EventArgs e)
+        {
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Shows the clock only if it fits between the panel and the lower edge.
+        /// </summary>
+        private void PnlMainLayout_Resize(object sender, EventArgs e)
+        {
+            // The panel is centred, so half of the height it leaves free lies beneath it.
+            int spaceBelowPanel = (this.pnlMainLayout.ClientSize.Height - this.pnlSystemUsageInfo.Height) / 2;
+            bool clockFits = spaceBelowPanel >= this.lblCurrentTime.Height + this.lblCurrentDate.Height;
+
+            this.lblCurrentTime.Visible = clockFits;
+            this.lblCurrentDate.Visible = clockFits;
+        }
+
+        /// <summary>
+        /// Writes the current time and date to the clock labels, in the format of the current
+        /// culture.
+        /// </summary>
+        private void UpdateClock()
+        {
+            // One reading serves both labels, so they cannot disagree around midnight.
+            DateTime now = DateTime.Now;
+            this.lblCurrentTime.Text = now.ToShortTimeString();
+            this.lblCurrentDate.Text = now.ToLongDateString();
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -80,6 +128,10 @@
             this.btnClose = new Silhouette.Connect.UI.Components.NinePatchButton();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.pnlMainLayout = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.lblCurrentTime = new System.Windows.Forms.Label();
+            this.lblCurrentDate = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.pnlSystemUsageInfo.SuspendLayout();
             this.tlpSystemUsageInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
@@ -186,11 +238,47 @@
             // pnlMainLayout
             // 
             this.pnlMainLayout.Controls.Add(this.pnlSystemUsageInfo);
+            this.pnlMainLayout.Controls.Add(this.lblCurrentTime);
+            this.pnlMainLayout.Controls.Add(this.lblCurrentDate);
             this.pnlMainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMainLayout.Location = new System.Drawing.Point(10, 10);
             this.pnlMainLayout.Name = "pnlMainLayout";
             this.pnlMainLayout.Size = new System.Drawing.Size(980, 780);
             this.pnlMainLayout.TabIndex = 22;
+            this.pnlMainLayout.Resize += new System.EventHandler(this.PnlMainLayout_Resize);
+            // 
+            // lblCurrentTime
+            // 
+            this.lblCurrentTime.AutoEllipsis = true;
+            this.lblCurrentTime.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrentTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCurrentTime.Font = new System.Drawing.Font("Verdana", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCurrentTime.Location = new System.Drawing.Point(0, 700);
+            this.lblCurrentTime.Margin = new System.Windows.Forms.Padding(0);
+            this.lblCurrentTime.Name = "lblCurrentTime";
+            this.lblCurrentTime.Size = new System.Drawing.Size(980, 50);
+            this.lblCurrentTime.TabIndex = 23;
+            this.lblCurrentTime.Text = "(lblCurrentTime)";
+            this.lblCurrentTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblCurrentDate
+            // 
+            this.lblCurrentDate.AutoEllipsis = true;
+            this.lblCurrentDate.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrentDate.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCurrentDate.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCurrentDate.Location = new System.Drawing.Point(0, 750);
+            this.lblCurrentDate.Margin = new System.Windows.Forms.Padding(0);
+            this.lblCurrentDate.Name = "lblCurrentDate";
+            this.lblCurrentDate.Size = new System.Drawing.Size(980, 30);
+            this.lblCurrentDate.TabIndex = 24;
+            this.lblCurrentDate.Text = "(lblCurrentDate)";
+            this.lblCurrentDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.TmrClock_Tick);
             // 
             // ApplicationHideView
             // 
@@ -200,6 +288,8 @@
             this.Name = "ApplicationHideView";
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Size = new System.Drawing.Size(1000, 800);
+            this.ParentChanged += new System.EventHandler(this.ApplicationHideView_DisplayChanged);
+            this.VisibleChanged += new System.EventHandler(this.ApplicationHideView_DisplayChanged);
             this.pnlSystemUsageInfo.ResumeLayout(false);
             this.tlpSystemUsageInfo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
@@ -211,6 +301,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrClock;
+        private System.Windows.Forms.Label lblCurrentTime;
+        private System.Windows.Forms.Label lblCurrentDate;
         private NinePatchPanel pnlSystemUsageInfo;
         private System.Windows.Forms.TableLayoutPanel tlpSystemUsageInfo;
         private System.Windows.Forms.Label lblPatternHidingText;
